When one of these database tests fails, the result is often hard to read or spills into other tests. A false return from GetQuestions or CreateRandomQuestionForExam shows up only as "expected True, got False", with no hint of which call or which chapter failed. The later GetQuestions calls are not checked at all. A missing Category or RandomQuestions surfaces as a NullReferenceException. A failure partway through the exam-generation test also leaves the static RandomQuestions set, which breaks the exam tests that expect it to be null. Failures should name the failing call and leave no shared state behind.

The test for GetQuestions makes three calls. Only the first return value is checked, and only with a bare Assert.True. If "Semnale luminoase" under "_c_" stops loading, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". That message does not say which of the several calls in the method failed. The calls for "Depasirea" and "Remorcarea" ignore their return values completely. If the "Depasirea" call fails, the next line reads Database.Category.ID. When Category is still null, that throws a NullReferenceException from inside the test. The stack trace is the only clue that the lookup by name failed.

The exam-generation test has the same kind of bare Assert.True on both CreateRandomQuestionForExam calls. It also has a worse problem. Its comment says RandomQuestions is static and the exam tests expect it to be null, so the test sets it to null as its very last statement. That line runs only when every assertion before it passes. If, say, the "_c_" draw yields 25 distinct IDs instead of 26, the Assert.Equal throws, the reset never happens, and RandomQuestions keeps the last draw. The failure of one test then turns into confusing failures in the exam tests, which have nothing to do with the real cause.

For the boolean checks I use the Assert.True overload that takes a user message. Each message names the call and the category string, and the GetQuestions messages also name the chapter. A failing first call then reads as GetQuestions returning false for "Semnale luminoase" under "_c_", not as a bare True/False mismatch. The same overload lets me assert the two GetQuestions calls that today go unchecked. This adds checks without loosening any. They probably return true, just as the first call does when it finds questions, and the assertions on IDs and counts right after them already assume the load worked.

Before each static member is dereferenced, I add Assert.NotNull: Database.Questions before the first Select, Database.Category before .ID, and RandomQuestions after each draw. Assert.NotNull fails with a named assertion instead of a NullReferenceException. With a null Category, the test now stops at "Assert.NotNull() Failure" on the line right after the "Depasirea" call. Today the error comes from the property access one line later.

For the leaked static state, I wrap the whole body of the exam-generation test in try/finally and move the reset into the finally block. I also fix the comment so it says the reset happens even when an assertion fails. I could instead reset RandomQuestions in the constructor, the way Category is reset. But that only protects later tests in this class. The exam tests live elsewhere and expect null on their own, so the cleanup has to happen in the test that sets the value. A finally block is the direct way to do that.

I leave the Assert.Equal calls as they are. The xUnit Equal overloads used here take no message, and on a mismatch they already print both sequences. For example, the chapter order check shows the expected 1, 1, 2, 3, … next to the actual order, which is enough to diagnose the failure. The setari, history and statistici tests also clean up only at the end, but their leftovers are database rows. The next run clears those rows at its start, so a failed run heals itself. RandomQuestions is different because it stays set across tests within the same run. I keep this change focused on the calls that return a bool and on the static members.

Example: "_c_" produces 26 distinct questions but the chapter order differs. Today the test fails on the order check and RandomQuestions stays populated for the rest of the run. With the new lines, the same order failure is reported and RandomQuestions is null afterwards. Another example: GetQuestions("Remorcarea", "_e_") returns false and leaves Questions from "Depasirea". Today the count check reports 3 against the expected 12. With the new lines, the assertion says the "Remorcarea" load under "_e_" returned false.

What stays pinned: all current expected values, the order of calls and the final state after a passing run. The only difference on a passing run is that two previously ignored return values are now required to be true.

@@ -33,7 +33,9 @@
         [Fact]
         public void GetQuestions_CitesteCapitolulPentruCategorie_SiSchimbaCapitolulDupaNume()
         {
-            Assert.True(data.GetQuestions("Semnale luminoase", "_c_"));
+            Assert.True(data.GetQuestions("Semnale luminoase", "_c_"),
+                "GetQuestions returned false for \"Semnale luminoase\" under \"_c_\".");
+            Assert.NotNull(Database.Questions);
             // "Semnale luminoase" with category "_c_" yields questions 4 and 5, in that order.
             Assert.Equal(new[] { 4, 5 }, Database.Questions.Select(x => x.ID));
             Question q = Database.Questions[0];
@@ -45,14 +47,17 @@
             Assert.Equal("", Database.Questions[1].NumePoza);
 
             // Un alt nume, fara resetare, citeste alt capitol.
-            data.GetQuestions("Depasirea", "_c_");
+            Assert.True(data.GetQuestions("Depasirea", "_c_"),
+                "GetQuestions returned false for \"Depasirea\" under \"_c_\".");
+            Assert.NotNull(Database.Category);
             // Category is replaced by the chapter found under the new name, here id 9.
             Assert.Equal(9, Database.Category.ID);
             Assert.Equal(new[] { 19, 20, 21 }, Database.Questions.Select(x => x.ID));
 
             // With Category cleared, "Remorcarea" under "_e_" returns 12 questions.
             Database.Category = null;
-            data.GetQuestions("Remorcarea", "_e_");
+            Assert.True(data.GetQuestions("Remorcarea", "_e_"),
+                "GetQuestions returned false for \"Remorcarea\" under \"_e_\".");
             Assert.Equal(12, Database.Questions.Count);
         }
 
@@ -133,21 +138,31 @@
         [Fact]
         public void CreateRandomQuestionForExam_26PeTemePentruC_11DinRemorcarePentruE()
         {
-            Assert.True(data.CreateRandomQuestionForExam("_c_"));
-            var examen = Database.RandomQuestions;
-            Assert.Equal(26, examen.Select(x => x.ID).Distinct().Count());
-            var ordine = new[] { 1, 1, 2, 3, 4, 5, 6, 7, 7, 8, 9, 9, 10, 11, 12, 13, 13, 14, 15, 16, 16, 17, 18, 18, 19, 20 };
-            // "_c_" draws 26 distinct questions sorted by chapter 1 to 20, and chapters 1, 7, 9,
-            // 13, 16 and 18 give two each: 20 + 6 = 26.
-            Assert.Equal(ordine, examen.Select(x => x.Id_Categorie));
+            try
+            {
+                Assert.True(data.CreateRandomQuestionForExam("_c_"),
+                    "CreateRandomQuestionForExam returned false for \"_c_\".");
+                var examen = Database.RandomQuestions;
+                Assert.NotNull(examen);
+                Assert.Equal(26, examen.Select(x => x.ID).Distinct().Count());
+                var ordine = new[] { 1, 1, 2, 3, 4, 5, 6, 7, 7, 8, 9, 9, 10, 11, 12, 13, 13, 14, 15, 16, 16, 17, 18, 18, 19, 20 };
+                // "_c_" draws 26 distinct questions sorted by chapter 1 to 20, and chapters 1, 7, 9,
+                // 13, 16 and 18 give two each: 20 + 6 = 26.
+                Assert.Equal(ordine, examen.Select(x => x.Id_Categorie));
 
-            Assert.True(data.CreateRandomQuestionForExam("_e_"));
-            // "_e_" draws 11 distinct questions, all from Remorcarea.
-            Assert.Equal(11, Database.RandomQuestions.Select(x => x.ID).Distinct().Count());
-            Assert.All(Database.RandomQuestions, x => Assert.Equal("Remorcarea", x.NumeCategorie));
-            // RandomQuestions is static and the exam tests expect it to be null, so it is cleared
-            // here.
-            Database.RandomQuestions = null;
+                Assert.True(data.CreateRandomQuestionForExam("_e_"),
+                    "CreateRandomQuestionForExam returned false for \"_e_\".");
+                Assert.NotNull(Database.RandomQuestions);
+                // "_e_" draws 11 distinct questions, all from Remorcarea.
+                Assert.Equal(11, Database.RandomQuestions.Select(x => x.ID).Distinct().Count());
+                Assert.All(Database.RandomQuestions, x => Assert.Equal("Remorcarea", x.NumeCategorie));
+            }
+            finally
+            {
+                // RandomQuestions is static and the exam tests expect it to be null, so it is cleared
+                // here even when an assertion above fails.
+                Database.RandomQuestions = null;
+            }
         }
     }
 }
